A brush that has been given a phosphor slot keeps it until its own phosphor settings change or a later brush needs the space. Code that stops drawing with a brush cannot hand the slot back, so `Kind` can keep reporting an aging effect that nothing uses. Let callers give up a brush's slot directly, without altering the brush, and tell them whether it held one.

At the moment the only route that empties a slot on purpose runs through `UpdatePhosphor`, when the settings it is about to store are null. Those settings come from the brush itself, so a caller that has simply dropped a plot has to switch phosphor off on the brush and push it through another update. That is awkward for a brush that is shared or will be used again later. `ImageRenderTargetBase` checks `PhosphorEffect.Kind` for null before it ages anything, so a leftover slot probably costs aging work as well as space.

The end of `UpdatePhosphor` already does what a release needs. It computes the new kind before overwriting the slot, stores the settings, replaces the ramp, records the index in `_rampsToClear` when the ramp was cleared, and assigns `Kind` last. I move that sequence into a private `StorePhosphorSettings` and call it from both `UpdatePhosphor` and a new public `ReleasePhosphor`. Setting the array entry to null directly would be shorter, but it would skip the ramp, the pending clear and `Kind`. Copying the sequence would leave two places where the order matters. The helper reads the old settings from the slot itself, which gives the same reference that `UpdatePhosphor` compared just before.

`ReleasePhosphor` looks the brush up with `exactMatchOnly: true`, because giving up one slot must never claim or evict another. It returns false for a null brush and for a brush without a slot, and true when it has emptied one. Take a single brush in slot 5 that ages by frames. Today, if its owner stops drawing and no other brush is updated, slot 5 stays filled and `Kind` stays `Frames`. With the new method, slot 5 becomes null, 5 goes into `_rampsToClear`, `Kind` becomes null and the call returns true. A second call for the same brush finds nothing and returns false.

Releasing does not disable phosphor on the brush. If the brush is drawn again, `UpdatePhosphor` claims a slot for it and returns true, and `RenderTargetOptions` responds to true by dropping its cached color. That matters because a cached value probably still refers to the old slot. The other point is timing: slots that count as unused in the current pass are left out when `Kind` is worked out again, so a release early in a pass could overlook brushes that have not been updated yet. I state this in the method's summary. Exactly when `Unused` turns true still has to be checked.

A test should pin down the slot 5 case, including one `KindChanged` event and the false result of the second call. It should also release a time-based brush while a frame-based one is in use and expect `Kind` to become `Frames`, and release an unknown brush and expect no change at all. Finally, updating a released brush whose phosphor is still enabled should return true. Existing callers of `UpdatePhosphor` get the same results as before.

@@ -97,6 +97,36 @@
             if (ReferenceEquals(newPhosphorSettings, oldPhosphorSettings))
                 return newPhosphorSettings?.PauseChanged ?? false;
 
+            StorePhosphorSettings(phosphorSettingsIndex, newPhosphorSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot held by the brush, whatever the brush's own phosphor settings are, and
+        /// returns whether it held one. The next AgePhosphor deletes the slot's pixels. Call this
+        /// after the brushes of the current render pass have been updated, because slots that count
+        /// as unused are ignored when Kind is worked out again.
+        /// </summary>
+        public bool ReleasePhosphor(SolidColorBrush brush)
+        {
+            if (brush == null)
+                return false;
+
+            var phosphorSettingsIndex = GetPhosphorSettingsIndex(brush, exactMatchOnly: true);
+            if (phosphorSettingsIndex >= StateLength)
+                return false;
+
+            StorePhosphorSettings(phosphorSettingsIndex, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the settings into the slot, or empties the slot when they are null, and brings its
+        /// ramp and Kind in line.
+        /// </summary>
+        private void StorePhosphorSettings(int phosphorSettingsIndex, Phosphor newPhosphorSettings)
+        {
+            var oldPhosphorSettings = _phosphorSettings[phosphorSettingsIndex];
             // Must run before the new settings are stored, because GetUpdatedKind scans the array
             // for the old settings by reference.
             var updatedKind = GetUpdatedKind(oldPhosphorSettings, newPhosphorSettings);
@@ -110,7 +140,6 @@
                 _rampsToClear.Add(phosphorSettingsIndex);
 
             Kind = updatedKind;
-            return true;
         }
 
         /// <summary>
